The shipping grid accepts whatever quantities the user types and sends them to the delivery note unchecked. A line can be shipped with more than its pending quantity, and a line with a negative quantity in one unit still goes out if the other unit is positive. Nothing stops a second accept while the first shipment is still running. The controller should refuse invalid quantities before anything is sent and say which lines are wrong. It should ignore repeated accepts while a shipment is in flight. It should also give the confirmation popup a short summary of what is about to be shipped.

Today the flow is simple. `OnClickExpedir` only sets `GridConfirmMessagePopupVisible` to true. When the user accepts, `OnAcceptMessagePopupClickAsync` hides the popup and filters `DataSource` to the lines where `Quantitat1AServir > 0 || Quantitat2AServir > 0`. It then hands that list straight to `GridFacade.ExpedirAAlbaraAsync`. No part of this compares a quantity to serve with `Quantitat1Pendent` or `Quantitat2Pendent`, even though the controller has both values on every line. `OnClickSelTotPerExpedir` already treats the pending quantity as the natural maximum.

I can see two real gaps in that filter. First, a line whose pending quantity is 5 but where the user typed 7 is sent as 7. Second, the filter uses "either unit positive", so a line with `Quantitat1AServir` at -1 and `Quantitat2AServir` at 3 passes and goes out with a negative first quantity. The server may reject these. But the user only learns that from whatever the facade's first message says, after the popup has closed. It is better to stop it on the client side and name the line.

The third gap is re-entrancy. The accept handler awaits the facade call and then `AfterExpedir`. Nothing marks the controller as busy, and `IsExpedirEnabled` keeps returning true for the whole call. A second click on the button, or a second accept, can therefore send the same quantities twice. For a shipping document that is the worst outcome of the three.

I put the rule for a single line into one public method, `GetArticleValidationError`. It returns a localised reason, or null when the line is fine. A negative quantity in either unit is an error. A quantity above the pending one in the same unit is an error, but only when that quantity is positive. That last condition matters for one edge case: a line whose pending quantity is already zero or negative (over-served) and whose quantity to serve is 0. Without the guard, 0 > -2 would flag an untouched line and block the whole shipment. I make the method public so the grid can later use it per cell to highlight the offending value. It takes the DTO directly, so it needs nothing beyond the fields already used in this controller.

A private `ValidateArticles` walks the whole `DataSource`, not just the lines about to be sent. The negative-quantity case shows why. A line with -1 and 0 is not selected by the positive filter, yet it is plainly a typing error that the user should hear about. Each error is prefixed with the 1-based line position through a localised format. I have no other identifying field of the DTO to rely on here, and the position matches what the user sees in the grid order after a load. When `DataSource` is still null it returns an empty list, and a second helper, `GetArticlesAExpedir`, keeps the existing positive filter in one place. `IsExpedirEnabled` now uses that helper as well, so the rule "at least one line with something to serve" is written once.

Where to enforce this was the main choice. The obvious spot is `OnClickExpedir`: check there, toast the errors and never open the popup. But `OnClickExpedir` is a synchronous void member of the controller's interface. The only way this class builds a toast is `DisplayToast(await Result<int>.FailAsync(...))`, which is asynchronous. I could block on the task or fire and forget, but I would rather not in Blazor code. So `OnClickExpedir` runs the check and stores the result in a new `ValidationErrors` property. It also builds `ExpedicioResum`, a localised summary that takes the number of lines to ship and the total number of lines, and then opens the popup. The binding check happens in `OnAcceptMessagePopupClickAsync`, which is already async and already toasts. It runs the check again there anyway, because quantities can still be edited between opening the popup and accepting it. The accept is the last moment before the data leaves.

I deliberately do not make `IsExpedirEnabled` return false for invalid lines. If the button were simply disabled, the user would have no route to the message explaining why. The button stays enabled on the same positive-quantity rule as today. The only new condition is that it turns false while a shipment is in flight.

For re-entrancy I add an `Expedint` flag with a private setter. The accept handler returns early when it is set. The handler sets it just before calling the facade and raises `OnStateChanged` so the view can redraw the disabled button. A `finally` clears it and raises `OnStateChanged` again. The `finally` matters: if `ExpedirAAlbaraAsync` or `AfterExpedir` throws, the flag must not stay stuck and lock the grid for the rest of the page's life. The flag deliberately covers `AfterExpedir` too, since that callback probably reloads the order and nothing should be sent against half-refreshed data. I add no catch of my own. Exceptions still propagate exactly as they do now.

Two smaller behaviour changes come with this. The accept handler previously called the facade even with an empty list, for example if the user cleared every line while the popup was open. Now it toasts a localised "nothing to ship" message instead of making a pointless server call. Also, a null `DataSource` at accept time used to throw inside the `Where`. It now falls through the empty helpers to that same message. The popup is still hidden first in every path, so the existing comment stays true once I widen it to mention refused shipments.

The surrounding state has to stay consistent. `LoadDataAsync` now clears `ValidationErrors` and `ExpedicioResum` and closes the popup, because any confirmation or error list refers to the lines that were just replaced. `OnClickSelTotPerExpedir` and `OnClickNetejaSelPerExpedir` refresh `ValidationErrors` after their loops, so a shown error list does not outlive a bulk reset. After "select all" every line equals its pending quantity and passes, unless the pending value itself is negative, in which case the negative-quantity rule flags it. After "clear" every line is zero and passes. `OnRejectMessagePopupClickAsync` clears the summary. The class summary comment gets a sentence about the checks.

Two examples show the difference. Take a single line with pending 5 and 0, and quantities to serve 7 and 0. Today `IsExpedirEnabled` is true and accepting sends one article with 7. Under the new code the button is still enabled and the popup opens with a summary of 1 of 1 lines. Accepting then sends nothing and toasts "line 1" with the "exceeds pending" text showing 7 and 5. Now take two lines: the first has -1 and 3 against pending 4 and 4, the second has 2 and 0 against pending 2 and 0. Today both are sent. Under the new code the first line fails on the negative quantity and nothing is sent. Once the user corrects it to 0 and 3, both lines pass and go out exactly as before.

All new texts go through `_appTrad`, the indexer with arguments where a value is embedded and `ShowTrad` otherwise. Those resource keys probably still need entries in the plugin's resource files. Until then the localizer falls back to the key name. The new public members are also not yet on `IComandaVentaExpedicioGridController`. For the popup to show `ExpedicioResum` or for the grid to use `GetArticleValidationError`, the interface probably has to be extended, and that still has to be checked. The module registration is unaffected, since the constructor and every existing member keep their signatures.

A test should pin these down. `GetArticleValidationError` returns null for 0/0 against negative pending, flags over-pending in each unit separately, and flags negatives. With an invalid line, accept never calls `ExpedirAAlbaraAsync` and toasts a failure. With valid lines, accept calls it once with only the positive lines. While a call is pending a second accept does not call it again, and `IsExpedirEnabled` is false. After the call throws, `Expedint` is false again.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Controller for the shipping grid. The user sets quantities to serve on each article line,
     /// then confirms to send them through ExpedirAAlbaraAsync. This grid has no delete delegate.
+    /// Quantities are checked against the pending ones before anything is sent, and only one
+    /// shipment can be in flight at a time.
     /// </summary>
     public class ComandaVentaExpedicioGridController : IComandaVentaExpedicioGridController, IDisposable
     {
@@ -59,6 +61,15 @@
 
         // Evento desencadenado al finalizar el proceso de expedicion
         public EventCallback AfterExpedir { get; set; }
+
+        // Resumen de la expedicion que se muestra en el popup de confirmacion
+        public string ExpedicioResum { get; private set; } = string.Empty;
+
+        // Errores de validacion de las lineas detectados en la ultima comprobacion
+        public IReadOnlyList<string> ValidationErrors { get; private set; } = Array.Empty<string>();
+
+        // Indica que hay una expedicion en curso
+        public bool Expedint { get; private set; }
 
         #endregion
         #region Event handler
@@ -143,6 +154,12 @@
 
                 // An empty result resets the selection to a new empty item, never null.
                 SelectedItem = DataSource.Any() ? DataSource.First() : new();
+
+                // Errors, summary and a pending confirmation refer to the previous lines, so they
+                // are dropped with them.
+                ValidationErrors = Array.Empty<string>();
+                ExpedicioResum = string.Empty;
+                GridConfirmMessagePopupVisible = false;
             }
             finally
             {
@@ -154,11 +171,69 @@
 
         #region Methods
 
+        /// <summary>
+        /// Lines marked to be shipped: those with a positive quantity in either unit. Empty before
+        /// the first load.
+        /// </summary>
+        private List<ExpedicioComandaVentaArticleDto> GetArticlesAExpedir()
+        {
+            if (DataSource == null) return new List<ExpedicioComandaVentaArticleDto>();
+
+            return DataSource.Where(w => w.Quantitat1AServir > 0 || w.Quantitat2AServir > 0).ToList();
+        }
+
+        /// <summary>
+        /// Returns why a line cannot be shipped as it stands, or null when its quantities are
+        /// acceptable. A quantity to serve may not be negative, and a positive one may not exceed
+        /// the pending quantity of the same unit. Lines left at zero are always accepted.
+        /// </summary>
+        public string GetArticleValidationError(ExpedicioComandaVentaArticleDto article)
+        {
+            if (article.Quantitat1AServir < 0 || article.Quantitat2AServir < 0)
+            {
+                return ShowTrad("ExpedicioQuantitatNegativa");
+            }
+
+            if (article.Quantitat1AServir > 0 && article.Quantitat1AServir > article.Quantitat1Pendent)
+            {
+                return _appTrad["ExpedicioQuantitat1SuperaPendent", article.Quantitat1AServir, article.Quantitat1Pendent];
+            }
+
+            if (article.Quantitat2AServir > 0 && article.Quantitat2AServir > article.Quantitat2Pendent)
+            {
+                return _appTrad["ExpedicioQuantitat2SuperaPendent", article.Quantitat2AServir, article.Quantitat2Pendent];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks every line of the grid, not only the ones to be shipped, and returns one message
+        /// per invalid line prefixed with its 1-based position.
+        /// </summary>
+        private List<string> ValidateArticles()
+        {
+            var errors = new List<string>();
+            if (DataSource == null) return errors;
+
+            for (var i = 0; i < DataSource.Count; i++)
+            {
+                var error = GetArticleValidationError(DataSource[i]);
+                if (error != null)
+                {
+                    errors.Add(_appTrad["ExpedicioErrorLinia", i + 1, error]);
+                }
+            }
+
+            return errors;
+        }
+
         public bool IsExpedirEnabled()
         {
-            // Enabled only when at least one line has a positive quantity in either unit. It
-            // returns false before the first load.
-            return DataSource != null && DataSource.Where(w => w.Quantitat1AServir > 0 || w.Quantitat2AServir > 0).Any();
+            // Enabled only when at least one line has a positive quantity in either unit and no
+            // shipment is in flight. It returns false before the first load. Invalid lines do not
+            // disable it, so the user can still reach the message explaining what is wrong.
+            return !Expedint && GetArticlesAExpedir().Count > 0;
         }
 
 
@@ -174,6 +249,8 @@
                 article.Quantitat2AServir = article.Quantitat2Pendent;
                 article.ArticleServit = true;
             }
+
+            ValidationErrors = ValidateArticles();
         }
 
         public void OnClickNetejaSelPerExpedir()
@@ -184,36 +261,77 @@
                 article.Quantitat2AServir = 0;
                 article.ArticleServit = false;
             }
+
+            ValidationErrors = ValidateArticles();
         }
 
         public void OnClickExpedir()
         {
+            // The lines are checked when the confirmation opens so the popup can show what is wrong
+            // and what is about to be shipped. The binding check is repeated on accept.
+            ValidationErrors = ValidateArticles();
+            var articlesAExpedir = GetArticlesAExpedir();
+            ExpedicioResum = _appTrad["ExpedicioResumConfirmacio", articlesAExpedir.Count, DataSource?.Count ?? 0];
             GridConfirmMessagePopupVisible = true;
         }
 
         public async Task OnAcceptMessagePopupClickAsync()
         {
-            // The popup is hidden before the call, so a failed shipment leaves it closed.
+            // The popup is hidden before the call, so a failed or refused shipment leaves it closed.
             GridConfirmMessagePopupVisible = false;
+            ExpedicioResum = string.Empty;
+
+            // While a shipment is in flight a further accept is ignored, so the same quantities are
+            // never sent twice.
+            if (Expedint) return;
+
+            // Quantities can still change between opening the popup and accepting it, so every line
+            // is checked again here. Nothing is sent while any line is invalid.
+            ValidationErrors = ValidateArticles();
+            if (ValidationErrors.Count > 0)
+            {
+                DisplayToast(await Result<int>.FailAsync(0, string.Join(Environment.NewLine, ValidationErrors)));
+                return;
+            }
+
             // Only lines with a positive quantity in either unit are sent. AfterExpedir runs only
             // when the facade reports success.
-            var articlesAExpedir = DataSource.Where(w => w.Quantitat1AServir > 0 || w.Quantitat2AServir > 0).ToList();
-            var response = await GridFacade.ExpedirAAlbaraAsync(RootModel.ComandaVentaPkeysDto.KeyDoc, articlesAExpedir);
-            if (response.Succeeded)
-            {
-                DisplayToast(await Result<int>.SuccessAsync(1, response.Messages.FirstOrDefault()));
-                await AfterExpedir.InvokeAsync();
-
-            }
-            else
-            {
-                DisplayToast(await Result<int>.FailAsync(0, response.Messages.FirstOrDefault()));
+            var articlesAExpedir = GetArticlesAExpedir();
+            if (articlesAExpedir.Count == 0)
+            {
+                DisplayToast(await Result<int>.FailAsync(0, ShowTrad("ExpedicioSenseArticles")));
+                return;
+            }
+
+            Expedint = true;
+            OnStateChanged?.Invoke();
+
+            try
+            {
+                var response = await GridFacade.ExpedirAAlbaraAsync(RootModel.ComandaVentaPkeysDto.KeyDoc, articlesAExpedir);
+                if (response.Succeeded)
+                {
+                    DisplayToast(await Result<int>.SuccessAsync(1, response.Messages.FirstOrDefault()));
+                    await AfterExpedir.InvokeAsync();
+
+                }
+                else
+                {
+                    DisplayToast(await Result<int>.FailAsync(0, response.Messages.FirstOrDefault()));
+                }
+            }
+            finally
+            {
+                // Cleared even when the facade or AfterExpedir throws, so the grid is never left locked.
+                Expedint = false;
+                OnStateChanged?.Invoke();
             }
         }
 
         public async Task OnRejectMessagePopupClickAsync()
         {
             GridConfirmMessagePopupVisible = false;
+            ExpedicioResum = string.Empty;
             await Task.CompletedTask;
         }
 
